When a relative temperature correction is refused, the minimum and maximum correction boxes say little about why, and some of what they say is wrong. The maximum box quotes 635,35 as its limit, although entries up to 655.35 are allowed. The minimum box quotes a different lower limit depending on whether Return or leaving the field triggered the check. Any exception is discarded, so a typing mistake and a failure while committing look identical. Both boxes should quote their true range, and every refusal should leave a diagnostic trace of what was typed and why it was turned away.

Each of the two correction boxes has a Return path and a Leave path, and each path has two ways to refuse an entry: the else branch after the range test, and the catch. All of these show a dialog saying "Only number" with a range and then put lastvalue back into the box. The refused text is overwritten at that moment and nothing records it, so afterwards nobody can tell what was typed or which branch ran.

The catch is the weaker half. It is written as catch (Exception) with no variable, so whatever was thrown is lost. Text that does not parse ends up there, but the register write probably sits inside the same try, so a failure in SetMaskValue would also be announced as a bad number. An operator who types a perfectly good value and sees that dialog has no lead at all, and neither does whoever supports them.

The dialog texts have their own fault. The maximum box says "0 -> 635,35" in all four places, while the comment right above one of those dialogs puts the limit at 655.35. The minimum box says "-655,34 -> 0" on Return and "-655,35 -> 0" on Leave. The window is open at the bottom, -655.35 < x <= 0, so with two decimals the lowest usable entry is -655.34, and the Return wording is the right one. A diagnostic that quotes the wrong limit is worse than a terse one.

I want one method that refuses an entry for these boxes: RejectCorrection traces the reason, shows the range and restores the text. The eight refusals already do the last two steps in the same order, so the method replaces repetition instead of adding another layer. The two range texts become constants, MinCorrectionRange and MaxCorrectionRange, with a comment stating the accepted windows, so the Return and Leave paths cannot drift apart again. Correcting the strings in place and pasting a trace call next to each would work too, but it would leave eight copies to keep in step, which is how the present mismatch was possible.

For the output I use Trace from the standard library, at warning level. It needs no new dependency, and a listener can be attached through configuration when somebody investigates. Trace calls are compiled in only when the TRACE symbol is defined; the usual project templates define it, but I should check that for the release build. I do not add a log file, because that would raise questions of location and size that this need does not justify.

The trace line carries the control's name, the refused text, the register, the current culture and the reason. The culture matters because Convert.ToDouble on a string follows it, while the dialogs print a decimal comma. Take "7.50" typed in the maximum box under de-DE: the dot is a group separator there, so it reads as 750 and fails the limit. Today the user sees "Only number (0 -> 635,35)" and the box reverts. With the new lines the dialog says "Only number (0 -> 655,35)", and the trace reads "TbMaxRelativeTempCorrection: entry '7.50' for register 33 refused (culture 'de-DE'): outside 0 -> 655,35", assuming the control's Name matches its field. The text and the culture together explain the surprise.

For the other branch, take "abc" in the minimum box when it loses focus. Now the dialog quotes -655,35 and the FormatException disappears. Afterwards the dialog quotes -655,34 and the trace ends with the full exception. I pass cause.ToString() and not just the message, because the stack shows whether the conversion or the write threw, which is exactly the distinction being lost. A null cause means the text parsed but lay outside the window.

Order matters inside the method. The trace has to come first, since the restore overwrites box.Text; the dialog and then the restore follow in the order they have now. The refused text goes in as a format argument and not as part of the format string, so braces typed by a user cannot upset the formatting. The box parameter is a plain Control, because Name and Text are all the method needs.

What I deliberately leave alone is the dialog after a failed write: it still speaks of a number, and only the trace tells the difference. Separate wording for that case would be a new user-facing behaviour and deserves its own decision. Range tests and scaling are not touched either. The calibration part of the form shows its own range dialogs with field names as captions, and nothing here affects those.

A test should attach a TraceListener and refuse one out-of-range and one unparseable entry per box, through both Return and Leave. It should pin down one warning per refusal with the typed text, register 32 or 33 and the right reason, the same range on both paths, and the box showing lastvalue afterwards. The modal dialog makes this awkward to automate, so a manual pass with a listener attached is the realistic minimum.

@@ -271,6 +271,33 @@
             }
         }
 
+        // Ranges quoted when a relative correction is refused. The minimum box accepts
+        // -655.35 < x <= 0, so -655,34 is its lowest two-decimal entry. The maximum box accepts
+        // 0 <= x <= 655.35.
+        private const string MinCorrectionRange = "-655,34 -> 0";
+        private const string MaxCorrectionRange = "0 -> 655,35";
+
+        /// <summary>
+        /// Refuses an entry in a relative correction box: traces the refused text and the reason,
+        /// shows the accepted range and puts lastvalue back. cause is null when the text parsed
+        /// but fell outside the range.
+        /// </summary>
+        private void RejectCorrection(Control box, string range, int register, Exception cause)
+        {
+            // Traced before the restore, which overwrites the refused text. The culture is
+            // included because Convert.ToDouble takes the decimal separator from it, and the full
+            // exception shows whether the parse or the register write failed.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: entry '{1}' for register {2} refused (culture '{3}'): {4}",
+                box.Name, box.Text, register,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                cause == null ? "outside " + range : cause.ToString());
+
+            string message = "Only number (" + range + ")";
+            MessageBox.Show(message, message, MessageBoxButtons.OK);
+            box.Text = lastvalue;
+        }
+
         /// <summary>
         /// The minimum relative correction box writes its value to register 32 as a positive
         /// magnitude.
@@ -303,15 +330,13 @@
                     }
                     else
                     {
-                        MessageBox.Show("Only number (-655,34 -> 0)", "Only number (-655,34 -> 0)", MessageBoxButtons.OK);
-                        TbMinRelativeTempCorrection.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (-655,34 -> 0)", "Only number (-655,34 -> 0)", MessageBoxButtons.OK);
-                TbMinRelativeTempCorrection.Text = lastvalue;
+                        RejectCorrection(TbMinRelativeTempCorrection, MinCorrectionRange, 32, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectCorrection(TbMinRelativeTempCorrection, MinCorrectionRange, 32, ex);
             }
         }
 
@@ -337,14 +362,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("Only number (-655,35 -> 0)", "Only number (-655,35 -> 0)", MessageBoxButtons.OK);
-                    TbMinRelativeTempCorrection.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (-655,35 -> 0)", "Only number (-655,35 -> 0)", MessageBoxButtons.OK);
-                TbMinRelativeTempCorrection.Text = lastvalue;
+                    RejectCorrection(TbMinRelativeTempCorrection, MinCorrectionRange, 32, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectCorrection(TbMinRelativeTempCorrection, MinCorrectionRange, 32, ex);
             }
         }
 
@@ -382,15 +405,13 @@
                     {
                         // A value above 655.35, for example 700, makes both tests false and lands
                         // here without a write.
-                        MessageBox.Show("Only number (0 -> 635,35)", "Only number (0 -> 635,35)", MessageBoxButtons.OK);
-                        TbMaxRelativeTempCorrection.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0 -> 635,35)", "Only number (0 -> 635,35)", MessageBoxButtons.OK);
-                TbMaxRelativeTempCorrection.Text = lastvalue;
+                        RejectCorrection(TbMaxRelativeTempCorrection, MaxCorrectionRange, 33, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectCorrection(TbMaxRelativeTempCorrection, MaxCorrectionRange, 33, ex);
             }
         }
 
@@ -415,14 +436,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("Only number (0 -> 635,35)", "Only number (0 -> 635,35)", MessageBoxButtons.OK);
-                    TbMaxRelativeTempCorrection.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0 -> 635,35)", "Only number (0 -> 635,35)", MessageBoxButtons.OK);
-                TbMaxRelativeTempCorrection.Text = lastvalue;
+                    RejectCorrection(TbMaxRelativeTempCorrection, MaxCorrectionRange, 33, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectCorrection(TbMaxRelativeTempCorrection, MaxCorrectionRange, 33, ex);
             }
         }
 
